The import tests only ever drop files named *.txt, so nothing checks that the importer leaves other files in the import folder alone. A half-written or foreign file, such as a .csv, should not become stops or exception records, and should not be moved into Read. The tests need a way to drop a file under another extension, and a case that pins this behaviour down.

Drop writes the lines to a .tmp file and renames it to .txt in the same folder, so the .txt name only appears once the file is complete. That write-then-rename pattern only makes sense if the importer picks up *.txt and nothing else. The tests rely on this but never check it. Every test drops a .txt file and checks what the importer made of it. If the importer one day grabbed any file in the folder, even a .tmp still being written, no test would catch it.

To test this I need to drop a file under an extension other than .txt. Writing a one-off File.WriteAllLines in the new test would repeat Drop's logic. I'd rather pull the body of Drop into a sibling, DropAs(extension, lines), which does the same .tmp-then-rename and returns the final name. Drop becomes DropAs(".txt", lines). I keep DropAs as a separate name rather than an overload of Drop. With a Drop(string, params string[]) overload, a call like Drop("a,b,...", "c,d,...") would bind to the overload with more declared parameters. That would quietly change what every existing call does.

For the new case, FilesNotNamedTxtAreLeftAlone, I use a fresh line and product from NewLineAndProduct. I first drop a .csv holding one valid line, 08:00 to 08:15, which would be a 15-minute stop. Then I drop a .txt holding 09:00 to 09:25, a 25-minute stop. The .csv is written first. Once WaitFor sees the 25-minute stop for that line, the importer has had at least one full pass in which the .csv already existed. At that point I check four things. WasRead holds for the .txt. The .csv still sits in the import folder. There is no 15-minute stop for the line. There is no L_ExceptionRecord row whose FileName is the .csv name. That last check matters because an importer that reads the file but rejects it should not count as leaving it alone. Finally the test deletes the .csv so the folder does not collect leftovers across runs.

For example, today the only way to produce "abc.csv" in the folder is by hand, and no assertion covers it. With the change, DropAs(".csv", "Line x,Product x,2024-05-01 08:00,2024-05-01 08:15") returns a 32-hex-digit GUID name plus ".csv", standing here as "abc.csv". After the .txt is processed, File.Exists on Folder/abc.csv is true, and the query for RoundTime = 15 on "Line x" returns null. If the importer were to take any extension, that stop would appear and the file would vanish from the folder, and the test would fail.

Callers elsewhere only use GridCommand, which I leave untouched. Drop keeps its signature and its behaviour, so every existing test drops exactly what it did before. The comment about the rename moves into DropAs and now speaks of the final name rather than .txt. Drop's summary still holds.

@@ -32,12 +32,18 @@
         /// <summary>Writes a production file into the import folder the way the line does: whole, then named *.txt.</summary>
         public static string Drop(params string[] lines)
         {
+            return DropAs(".txt", lines);
+        }
+
+        /// <summary>Writes a file into the import folder whole, then names it with the given extension (e.g. ".csv").</summary>
+        public static string DropAs(string extension, params string[] lines)
+        {
             string name = Guid.NewGuid().ToString("N");
             File.WriteAllLines(Path.Combine(Folder, name + ".tmp"), lines);
-            // File.Move within one folder is a rename, so the .txt name only appears once the
+            // File.Move within one folder is a rename, so the final name only appears once the
             // content is complete.
-            File.Move(Path.Combine(Folder, name + ".tmp"), Path.Combine(Folder, name + ".txt"));
-            return name + ".txt";
+            File.Move(Path.Combine(Folder, name + ".tmp"), Path.Combine(Folder, name + extension));
+            return name + extension;
         }
 
         /// <summary>A new line and product in the master data; returns their names.</summary>
@@ -99,6 +105,22 @@
             // A file counts as read once it is gone from the import folder and exactly one file
             // named "something-" plus its name is in Read.
             return !File.Exists(Path.Combine(Folder, file)) && Directory.GetFiles(Path.Combine(Folder, "Read"), "*-" + file).Length == 1;
+        }
+
+        [Fact]
+        public void FilesNotNamedTxtAreLeftAlone()
+        {
+            string[] names = NewLineAndProduct();
+            // The .csv is dropped first, so by the time the .txt is read the importer has seen it.
+            string other = DropAs(".csv", names[0] + "," + names[1] + ",2024-05-01 08:00,2024-05-01 08:15");
+            string file = Drop(names[0] + "," + names[1] + ",2024-05-01 09:00,2024-05-01 09:25");
+            WaitFor("SELECT 1 FROM L_StopInfoDetail s JOIN L_LineInfo l ON l.LineID = s.LineID WHERE l.LineName = @p0 AND s.RoundTime = 25", names[0]);
+            Assert.True(WasRead(file));
+            // The .csv stays where it was and leaves neither a stop nor an exception record.
+            Assert.True(File.Exists(Path.Combine(Folder, other)));
+            Assert.Null(Db.Scalar("SELECT 1 FROM L_StopInfoDetail s JOIN L_LineInfo l ON l.LineID = s.LineID WHERE l.LineName = @p0 AND s.RoundTime = 15", names[0]));
+            Assert.Null(Db.Scalar("SELECT 1 FROM L_ExceptionRecord WHERE FileName = @p0", other));
+            File.Delete(Path.Combine(Folder, other));
         }
 
         [Fact]
